The NUnit 2 result file says too little about tests that did not run. Each suite and case carries only a result, so a fixture in which everything was ignored looks the same as one where most cases passed and one was ignored, and the header gives no figure for cases left out.

Please have every suite and case state `executed` and, where it was executed, `success`, and have the `test-results` header state `not-run` and `ignored`, so that build servers can tell skipped work from passing work. Existing attributes, their values and the tree stay as they are.

Today a node in the report is described by one fact. Suite passes a CompositeTestStatus up through an out parameter and writes it as the `result` attribute by indexing Results, and Case does the same after parsing the case's own status into a CompositeTestStatus. The header carries a time and, after it, the tree. Nothing says whether a node ran at all.

That loses information on the way up. A parent takes the highest status among its children and drops the rest. If a fixture's CompositeStatus is Ignored, the reader cannot tell whether all of its cases were ignored or only one, and every namespace above that ends up with the same status inherits the doubt. The cause is that a single enum value is the only thing handed upwards, and a maximum cannot also answer whether anything ran.

NUnit 2 has a place for this: `executed` on suites and cases, `success` beside it only when the node was executed, and `not-run` and `ignored` on `test-results`. I use those names and its capitalised True and False, which means calling ToString on the booleans, because handing a bare bool to XAttribute gives lower case.

The rollup needs two facts per node, so I replace the status out parameter with a small private Outcome holding Status and Executed. A second out parameter beside the first would work too, but then suites and cases would each need their own copy of the rule for writing the attributes. With Outcome, one method writes `result`, `executed` and `success` for both, and one constructor decides what counts as having run: any status except Unknown and Ignored. Inconclusive, timed-out and failed work therefore counts as executed, just not as successful.

Fixtures need some care. Their status comes from report.CompositeStatus, and I keep that as it is instead of recomputing it from the cases, since the two may not always agree and `result` must not move. Executed starts from that same status and is then also set if any case ran. Starting from the status matters for a fixture that fails or times out without leaving a case behind: it would otherwise claim an error and deny having run. Above fixtures, the status comparison stays the same, and one executed child is enough to make the parent executed.

Success is true when the status is Passed or Ignored and the node was executed. Ignored belongs there because, on an executed node, it can only mean that some part was left out while nothing worse came up. Take a fixture whose CompositeStatus is Ignored, with one passed and one ignored case. At present it gets the result text for Ignored and nothing more. With the new rule it gets the same result, then `executed="True"` and `success="True"`, and its ignored case gets `executed="False"` with no `success`. If both cases were ignored, the fixture shows the same result as before but `executed="False"`, so the two fixtures can now be told apart.

For the header I count over the cases in report.Reports, not over tree nodes, because the figures are about cases and fixtures would inflate them. In the mixed fixture above, taken as the whole run, `not-run` and `ignored` are both 1. They differ only when a case has status Unknown, which counts as not run but not as ignored. I leave the existing header figures alone, and the new ones follow `time`. On suites and cases the new attributes likewise come after `result`, so whatever reads the present attributes finds them in the same order.

Some edges follow from the same rules. A suite with no children keeps the Unknown status it starts with and now says it was not executed. A case with status Unknown, if one ever reaches the report, still gets its failure element as today, because I only touch its attributes. The signature of Format does not change, so XMLReportFileGenerator still calls it and writes the document's text; that text simply gains attributes. Any test that compares the entire output as a string would have to be updated, which still has to be checked.

A test should pin down the mixed fixture and the wholly ignored one side by side, including the absence of `success` on the latter. It should also cover a namespace holding one executed and one ignored fixture, a failed case with `executed="True"` and `success="False"`, and a fixture with a failing CompositeStatus but no cases. The two header counts deserve a run with several ignored cases spread over more than one report.

@@ -28,7 +28,8 @@
 
         public XDocument Format(TestSuiteReport report, TestSuite suite)
         {
-            CompositeTestStatus status;
+            Outcome outcome;
+            List<Outcome> cases = report.Reports.SelectMany(r => r.Cases).Select(c => OutcomeOf(c)).ToList();
             return new XDocument(new XElement("test-results",
                 new XAttribute("name", suite.Name),
                 new XAttribute("total", report.TotalRuns),
@@ -36,42 +37,74 @@
                 new XAttribute("errors", report.TotalTimedout),
                 new XAttribute("inconclusive", report.TotalInconclusive),
                 new XAttribute("time", report.TimeConsumed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture)),
-                Suite(_generator.Create(suite), suite.Name, report.Reports.ToDictionary(r => r.Test.NameSpace), out status)));
+                new XAttribute("not-run", cases.Count(c => !c.Executed)),
+                new XAttribute("ignored", cases.Count(c => c.Status == CompositeTestStatus.Ignored)),
+                Suite(_generator.Create(suite), suite.Name, report.Reports.ToDictionary(r => r.Test.NameSpace), out outcome)));
         }
 
-        private static XElement Suite(ProjectStructure node, string path, Dictionary<string, TestReport> reports, out CompositeTestStatus status)
+        private static XElement Suite(ProjectStructure node, string path, Dictionary<string, TestReport> reports, out Outcome outcome)
         {
             var results = new XElement("results");
             string type = node.Type == ProjectStructureType.Project ? "Project" : "Namespace";
-            status = CompositeTestStatus.Unknown;
+            outcome = new Outcome(CompositeTestStatus.Unknown);
             if (node.Type == ProjectStructureType.Test)
             {
                 TestReport report = reports[path];
                 type = "TestFixture";
-                status = report.CompositeStatus;
+                outcome = new Outcome(report.CompositeStatus);
+                outcome.Executed |= report.Cases.Any(c => OutcomeOf(c).Executed);
                 results.Add(report.Cases.Select(c => Case(path, c)));
             }
             else
                 foreach (ProjectStructure child in node.Children)
                 {
-                    CompositeTestStatus childStatus;
-                    results.Add(Suite(child, path + "\\" + child.Name, reports, out childStatus));
-                    if (childStatus > status)
-                        status = childStatus;
+                    Outcome childOutcome;
+                    results.Add(Suite(child, path + "\\" + child.Name, reports, out childOutcome));
+                    if (childOutcome.Status > outcome.Status)
+                        outcome.Status = childOutcome.Status;
+                    outcome.Executed |= childOutcome.Executed;
                 }
-            return new XElement("test-suite", new XAttribute("type", type), new XAttribute("name", node.Name), new XAttribute("result", Results[(int)status]), results);
+            return new XElement("test-suite", new XAttribute("type", type), new XAttribute("name", node.Name), outcome.ToAttributes(), results);
         }
 
         private static XElement Case(string path, TestCaseReport report)
         {
             var element = new XElement("test-case",
                 new XAttribute("name", path.Replace('\\', '.') + "." + report.TestFunction + " (" + report.Tag + ")"),
-                new XAttribute("result", Results[(int)Enum.Parse<CompositeTestStatus>(report.Status.ToString())]));
+                OutcomeOf(report).ToAttributes());
             if (report.Status == TestCaseStatus.Ignored)
                 element.Add(new XElement("reason", new XElement("message", report.Message)));
             else if (report.Status != TestCaseStatus.Passed)
                 element.Add(new XElement("failure", new XElement("message", report.Message), new XElement("stack-trace", report.FileName + ":" + report.LineNumber)));
             return element;
         }
+
+        private static Outcome OutcomeOf(TestCaseReport report)
+        {
+            return new Outcome(Enum.Parse<CompositeTestStatus>(report.Status.ToString()));
+        }
+
+        /// <summary>
+        /// What a case came to, or everything below a suite: its status and whether any of it ran.
+        /// </summary>
+        private class Outcome
+        {
+            public CompositeTestStatus Status;
+            public bool Executed;
+
+            public Outcome(CompositeTestStatus status)
+            {
+                Status = status;
+                Executed = status != CompositeTestStatus.Unknown && status != CompositeTestStatus.Ignored;
+            }
+
+            public IEnumerable<XAttribute> ToAttributes()
+            {
+                yield return new XAttribute("result", Results[(int)Status]);
+                yield return new XAttribute("executed", Executed.ToString());
+                if (Executed)
+                    yield return new XAttribute("success", (Status == CompositeTestStatus.Passed || Status == CompositeTestStatus.Ignored).ToString());
+            }
+        }
     }
 }
